A group's string properties and its BarCodeOptionList can be left null. The class promises that a group has no null members: every string starts as "" and the option list starts empty. Any setter, however, stores null as given, and the comments even warn about this. After a null assignment, for example from a missing value in the source data, code that reads `Length`, concatenates, or enumerates the option list can fail with a null reference. Assigning null should leave each string empty and the option list empty, so the no-null guarantee holds for the group's whole lifetime.

The group is a plain holder of settings. It has two barcode strings, two Etykieta strings, an ID, an Opis, three font names and a list of IYapLanvovo_BarCodeOptionItem entries. The constructor sets every string field to "", and the field initializer creates an empty list. A freshly built group therefore has no null member, and the header comment says so as a selling point.

Each setter is a bare `_X = value;`. The guarantee only covers the moment of construction. The constructor's own doc comment admits this: callers can skip null checks "until they assign null themselves". Above the BarCodeOptionList setter another comment warns that assigning null leaves the list null "for every later reader". The class knows about the hole and documents it instead of closing it.

That is a real defect for this class in particular. Its whole value over a bag of public fields is the set of defaults it establishes. Readers of a group are written against those defaults, since nothing they receive from `new YapLanvovo_Group()` is ever null. Code that fills a group from source data will plausibly copy a missing value straight into a property. Once that happens, one missing label or font name turns into a null reference wherever the group is read. Here is a concrete case. Today `group.Etykieta1 = null;` followed by `group.Etykieta1.Length` throws a NullReferenceException. After the fix, the same pair of statements yields 0. Likewise, `group.BarCodeOptionList = null;` followed by `group.BarCodeOptionList.Count` throws today and will yield 0.

I want the invariant held at the point of storage, the setters, because that is where it gets broken. One alternative is to leave the setters alone and have each getter return `_X ?? ""`. That would also hide the nulls. But the fields would then disagree with what the constructor establishes, and I would be defending the rule in two places instead of one.

A second alternative is to throw ArgumentNullException from the setters. That would change which exceptions callers see, and it would break any loader that currently assigns null for a missing value and carries on. Mapping null to "" matches exactly the default the constructor already chose, so an unset value and a null-assigned value look the same to readers.

For the strings I am adding a small private static helper, EmptyIfNull, that returns `value ?? ""`. All nine string setters go through it. Writing `?? ""` nine times would work too. The helper gives the rule a name and a doc comment in one place, and it keeps the setters uniform. Everything that is not null passes through untouched. An empty string stays empty, and whitespace such as "  x " stays exactly as given. Trimming or validating the values is a different question, and I am deliberately not touching it.

For the list setter I store `value ?? new List<IYapLanvovo_BarCodeOptionItem>()`. I considered clearing the existing list when null arrives, but that would mutate a list that some other holder may still reference from an earlier read. A fresh empty list behaves exactly as if the caller had assigned an empty list, which is the least surprising meaning of "no options". A non-null list is still stored by reference, and the getter still returns that very instance. Callers that build a list, assign it and keep adding to it see no difference.

The fix also makes several comments false, and those have to be rewritten. The header's "Each property stores and returns its field directly" no longer holds for null input. I am replacing that sentence with a description of the null mapping, stating that a group never exposes a null member. The constructor's doc comment loses its "until they assign null themselves" escape clause and instead says the setters keep the fields non-null. The warning above the list setter changes into a note that null becomes a new empty list, so BarCodeOptionList can always be enumerated or added to.

The doc comment on BarCodeMain, about group-level values being separate from the same-named values inside each option entry, remains accurate. The fix does not touch the entries at all. A list that contains null entries is also outside this change, because the guarantee concerns the group's members, not the contents of the list.

Some behaviour changes in a way a caller could notice. Reading a property right after assigning null now returns "" instead of null. Reading BarCodeOptionList after assigning null now returns an empty list, and it is a new instance each time null is assigned. Any code elsewhere that tests one of these properties against null would now never see that test succeed. I think such tests are unlikely, because the constructor never produced null in the first place, but whether any exist in the rest of the data-interface code still has to be checked. The controller that builds groups only calls the parameterless constructor, and construction is unchanged. The property names, types and accessibility all stay the same, so the interface contract is untouched.

A test should pin down several things. A new group exposes "" for all nine strings and a non-null empty list. Assigning null to each string property reads back "". Assigning a non-empty or whitespace-only string reads back the identical string. Assigning null to BarCodeOptionList reads back a non-null list with Count 0, and items can be added to it. Assigning a specific list instance reads back that same instance, so reference behaviour for real lists is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds one group's settings behind IYapLanvovo_Group: barcode strings, two Etykieta strings, ID,
- * Opis and three font names, plus a list of IYapLanvovo_BarCodeOptionItem entries. Each property
- * stores and returns its field directly. All strings start as "" and the option list is created
- * empty, so a fresh group has no null members.
+ * Opis and three font names, plus a list of IYapLanvovo_BarCodeOptionItem entries. All strings
+ * start as "" and the option list is created empty. The setters store a null string as "" and a
+ * null list as a new empty list, so a group never exposes a null member, not only when fresh.
  */
 namespace Synenia.Driver.YapDataInterface.DataObjects.Brarito {
     using System.Collections.Generic;
@@ -32,8 +32,16 @@
         private string _SkladnikiFont;
 
         /// <summary>
+        /// Maps null to "" so that no string property can be left null by a setter; any other
+        /// value, including whitespace, is kept exactly as given.
+        /// </summary>
+        private static string EmptyIfNull(string value) {
+            return value ?? "";
+        }
+
+        /// <summary>
         /// Sets every string field to "", so callers can read Length or concatenate without null
-        /// checks until they assign null themselves.
+        /// checks; the setters keep it that way by storing "" whenever they are given null.
         /// </summary>
         public YapLanvovo_Group() {
             _BarCodeMain = "";
@@ -57,7 +65,7 @@
             }
 
             set {
-                _BarCodeMain = value;
+                _BarCodeMain = EmptyIfNull(value);
             }
         }
 
@@ -67,7 +75,7 @@
             }
 
             set {
-                _BarCodeAdditional = value;
+                _BarCodeAdditional = EmptyIfNull(value);
             }
         }
 
@@ -76,9 +84,10 @@
                 return _BarCodeOptionList;
             }
 
-            // Assigning null here leaves BarCodeOptionList null for every later reader.
+            // Assigning null stores a new empty list instead, so later readers can always
+            // enumerate or add to BarCodeOptionList; a non-null list is kept as given.
             set {
-                _BarCodeOptionList = value;
+                _BarCodeOptionList = value ?? new List<IYapLanvovo_BarCodeOptionItem>();
             }
         }
 
@@ -88,7 +97,7 @@
             }
 
             set {
-                _Etykieta1 = value;
+                _Etykieta1 = EmptyIfNull(value);
             }
         }
 
@@ -98,7 +107,7 @@
             }
 
             set {
-                _Etykieta2 = value;
+                _Etykieta2 = EmptyIfNull(value);
             }
         }
 
@@ -108,7 +117,7 @@
             }
 
             set {
-                _ID = value;
+                _ID = EmptyIfNull(value);
             }
         }
 
@@ -118,7 +127,7 @@
             }
 
             set {
-                _InformacjeDodatkoweFont = value;
+                _InformacjeDodatkoweFont = EmptyIfNull(value);
             }
         }
 
@@ -128,7 +137,7 @@
             }
 
             set {
-                _NazwaFont = value;
+                _NazwaFont = EmptyIfNull(value);
             }
         }
 
@@ -138,7 +147,7 @@
             }
 
             set {
-                _Opis = value;
+                _Opis = EmptyIfNull(value);
             }
         }
 
@@ -148,7 +157,7 @@
             }
 
             set {
-                _SkladnikiFont = value;
+                _SkladnikiFont = EmptyIfNull(value);
             }
         }
     }
